Every time the ride screen builds a preview, whether on opening or on tapping a human or dragon row, each skinned mesh of the new model gets fresh copies of all its materials. The copies are only made so that the last slot can be set to the outline material. They are never released when the preview is destroyed, so flipping through riders and dragons keeps piling up orphaned materials in memory.

The preview should look exactly as it does now. Rebuilding it should not leave material copies behind, and memory should stay flat however often the player switches.

SetMaterial runs on every freshly instantiated preview. ChangeDragon calls it on the new dragon and ChangeHuman calls it on the new rider. It walks every SkinnedMeshRenderer under the object, reads the renderer's materials, puts StartController.Controller().mNGUIOutLine in the last slot and assigns the array back. The comment above the loop already notes that Renderer.materials hands back a copy of the array. It leaves out the more expensive half of that getter.

Reading Renderer.materials makes every material on the renderer unique to it, so each entry comes back as a new Material clone. Unity does not free those clones when the owning GameObject is destroyed. That is left to the caller, or to a later sweep of unused assets. This screen destroys its previews freely: ChangeDragon destroys iUIDragon and ChangeHuman destroys iUIRole before building new ones. Every SelectDragon that picks a dragon, every SelectHuman (which the player screen also calls) and every InitUI therefore strands one clone per material slot of every skinned mesh. The clone made for the last slot is pure waste, because it is overwritten by the outline material in the very next statement.

Take a dragon whose model has two skinned meshes, each with the slots [body, extra]. Under the present lines one ChangeDragon creates four clones. Two of them are dropped at once, and the other two end up as [bodyClone, mNGUIOutLine] on each mesh. Tapping the same row twice to dismount and remount makes four more, and so does each further pair of taps. Under the new lines the renderers end up as [body, mNGUIOutLine] where body is the prefab's own material, and no Material objects are created at all.

The fix is to read and write sharedMaterials instead. That property also returns a copy of the array, so overwriting the last index does nothing until the array is assigned back. Assigning it only changes which materials this renderer instance references. It does not touch the prefab asset or the Material objects themselves. The example in the comment, [body, extra] becoming [body, mNGUIOutLine], stays true, so I rewrite the comment around it to explain why the shared array is used.

The code itself suggests another route: keep materials and destroy the clones wherever a preview is destroyed, next to Destroy(iUIDragon) and Destroy(iUIRole). That is more fragile. The rider sits under the dragon's "daibiaoren" bone, so a sweep over the dragon's renderers would also reach the rider's, and ChangeHuman would then need its own, different sweep. Worse, the outline slot holds mNGUIOutLine, which every preview shares. A blanket destroy of renderer materials would break the outline for every later preview unless it skips that material. Never creating the clones avoids all of that bookkeeping.

Sharing the prefab's materials is safe here because nothing in this file changes a preview's materials after SetMaterial has run. The outline material was already shared between all previews. If other code later reads Renderer.material on a preview, Unity will still clone on demand at that point, which is the same as today.

While touching the loop, I drop the repeated OList[k].GetComponentInChildren<SkinnedMeshRenderer>() lookups. A GameObject holds at most one renderer, and GetComponentInChildren checks the object itself first, so those calls return OList[k] itself and using it directly changes nothing. Some edge behaviour is deliberately left alone. A renderer with a single slot still ends up with only the outline material, and one with no slots would still fail on the index as it does now. Neither is part of this leak. SelectHuman and SelectDragon keep their signatures and effects, so the call from the player screen behaves as before.

A test should build the preview, then call SelectDragon and SelectHuman repeatedly, counting Material objects via Resources.FindObjectsOfTypeAll before and after. The count should stay constant, where today it grows with every call. It should also check that each renderer's last sharedMaterials entry is mNGUIOutLine and that the earlier entries are the very same objects as on the prefab's renderer.

@@ -138,15 +138,17 @@
 
     private void SetMaterial(GameObject aUI)
     {
-        // Renderer.materials returns a copy of the array, so the last slot is replaced with the
-        // outline material and the array is assigned back. Example: [body, extra] becomes [body,
-        // mNGUIOutLine].
+        // Renderer.materials would clone every material of the renderer, and those clones are not
+        // freed when the preview is destroyed, so each rebuilt preview would leak a set of them.
+        // Renderer.sharedMaterials also returns a copy of the array but keeps the prefab's own
+        // materials, so the last slot is replaced with the outline material and the array is
+        // assigned back. Example: [body, extra] becomes [body, mNGUIOutLine].
         SkinnedMeshRenderer[] OList = aUI.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int k = 0; k < OList.Length; k++)
         {
-            Material[] aList = OList[k].GetComponentInChildren<SkinnedMeshRenderer>().materials;
+            Material[] aList = OList[k].sharedMaterials;
             aList[aList.Length - 1] = StartController.Controller().mNGUIOutLine;
-            OList[k].GetComponentInChildren<SkinnedMeshRenderer>().materials = aList;
+            OList[k].sharedMaterials = aList;
         }
     }
 
